The daily reward only signals that it is ready through the button itself: the countdown text turns into "Ready!" and the button changes colour. The component already holds a `DailyNotifs` object, which scenes assign as a notification badge, but nothing ever shows or hides it. As a result, a player who is not looking at the button has nothing to draw the eye.

Wanted: the badge is visible, with a gentle pulse, only while the daily reward can be claimed. It disappears again once the countdown restarts. Designers can switch the badge off, and can tune or disable the pulse from the inspector.

Every frame, `Update` calls `GetRewardUpdate`. Once a daily time exists in PlayerPrefs, that method works out the seconds since `rewardTime` and calls `SetRewardButton(timeout, earningDaily, minRewardTime - seconds)`. `SetRewardButton` is the single place where the ready and not-ready visuals are decided. In the not-ready branch it disables the button, writes the hh:mm:ss countdown and tints the button white. In the ready branch it enables the button, writes "Ready!" and applies `DalyRewordColor`. `DailyNotifs` is declared next to these fields and scenes assign it, but no line in the class touches it. The badge therefore keeps whatever active state it had when it was built, and it has no tie to the reward state.

Because `SetRewardButton` already receives the ready flag on every poll, it is the natural place to drive the badge. It is also reached from the first-run path of `GetReward`, which calls `SetRewardButton(false, 0, 0)`, so new players get a hidden badge on that path too. I considered putting the badge logic into `GetRewardUpdate` next to the `timeout` computation. That would leave the first-run call without it and split the visual decision across two places. `ClaimReward` also needs no extra call. It restarts the clock through `SaveDailyRewardTime`, the next poll sees a small `seconds`, and the not-ready branch hides the badge.

Since `SetRewardButton` runs every frame, calling `SetActive` on every call would be wasteful. I want a small helper, `SetDailyNotif(bool show)`, that remembers the last applied state and only touches the GameObject when that state changes. I use a nullable `bool? notifState` so the very first call always applies, whatever the badge's initial active flag was in the scene. The helper first combines the request with a public `showDailyNotifs` switch. If a designer turns that switch off while the badge is shown, the next poll computes false, sees that it differs from the remembered true, and hides the badge.

The pulse is a separate small method called from `Update` after `GetRewardUpdate`. It scales the badge between its normal size and `1 + notifPulseAmount` times that size, using a sine of `Time.unscaledTime * notifPulseSpeed` mapped onto 0..1. I use unscaled time because the reward is most likely looked at from menus or the game-over screen, where the time scale may well be zero. A plain `Time.time` would then freeze the pulse. The pulse only runs while `notifState` is true and `notifPulseAmount` is above zero, so setting the amount to 0 keeps the badge still.

Scaling brings a wrinkle: the badge must not keep a half-pulsed size after it is hidden and later shown again. The badge's own scale might not be one, so I should not reset it to `Vector3.one`. The helper captures the badge's `localScale` the first time it actually applies a state, while `notifState` is still null. From then on it restores that base scale whenever the state changes, and the pulse multiplies the same base.

`DailyNotifs` may be unset. It is an optional inspector field, and a scene that builds the component in code probably assigns it only after `AddComponent`, which is after `Awake` has already run. The helper therefore returns early while the field is null and leaves `notifState` untouched. The first call that finds the badge assigned still captures the scale and applies the state. I also call `SetDailyNotif(false)` in `Awake`, so a badge wired in the inspector starts hidden instead of flashing on before the first poll. If the badge is assigned later, the first `SetRewardButton` call takes over. One case remains: there is no daily key yet and `GetReward` has not run. `GetRewardUpdate` then skips `SetRewardButton`, and a badge assigned after `Awake` keeps its built state until `GetReward` runs, which is probably early in loading.

For a worked example, take the defaults with `minRewardTime` 14400. If 14000 seconds have passed, today the button shows 00:06:40 and `DailyNotifs` sits in whatever state the scene gave it. With the change, the same call hides the badge and the countdown is unchanged. At 14400 seconds or more, today the button reads "Ready!" and is tinted. With the change, the badge is also activated. With `notifPulseAmount` 0.1 and `notifPulseSpeed` 4, the badge's scale swings between its base and 1.1 times its base, taking about 1.57 seconds per cycle. After `ClaimReward`, the next frame polls with `seconds` near zero, the button goes back to a countdown near 04:00:00, and the badge is hidden and back at its base scale.

Nothing callers rely on changes. `Claim` and `ClaimReward` keep their signatures and behaviour. The rewards module and the ads module call these methods exactly as before. The scene setup code that assigns `rewardButton`, `timeToreward`, `DailyNotifs` and `DalyRewordColor` keeps working, because the new fields have defaults and the existing ones keep their names. The text written to `timeToreward`, the button colours and the gold amounts are untouched, and no PlayerPrefs keys or stored formats change.

A test should pin down several behaviours. The badge is inactive when `SetRewardButton(false, ...)` is called and active after `SetRewardButton(true, ...)`. Repeated calls with the same flag do not toggle it. With `showDailyNotifs` false the badge stays inactive even when ready. After hide and show, the badge's scale equals its original scale. With `notifPulseAmount` 0 the scale never changes while shown. It is also worth checking that a null `DailyNotifs` causes no exception from `Awake` or from the per-frame poll.

@@ -20,6 +20,13 @@
     public Text timeToreward;
     public GameObject DailyNotifs;
     public Color DalyRewordColor;
+    // Shows DailyNotifs while the daily reward is ready; turn off to keep the badge hidden.
+    public bool showDailyNotifs = true;
+    // Extra scale at the peak of the badge pulse; 0 keeps the badge still.
+    public float notifPulseAmount = 0.1f;
+    public float notifPulseSpeed = 4f;
+    bool? notifState;
+    Vector3 notifBaseScale = Vector3.one;
     TimeSpan timePassed;
     int minutes;
     long seconds;
@@ -32,11 +39,14 @@
     protected override void Awake()
     {
         base.Awake();
+        // The badge stays hidden until a countdown poll finds the reward ready.
+        SetDailyNotif(false);
     }
 
     private void Update()
     {
         GetRewardUpdate();
+        PulseDailyNotif();
     }
     public void GetOfflineEarnings()
     {
@@ -171,6 +181,7 @@
             // For example, 3725 seconds shows 01:02:05; hours are not wrapped into days.
             timeToreward.text = string.Format("{0:00}:{1:00}:{2:00}", time / 3600, (time / 60) % 60, time % 60);
             rewardButton.GetComponent<Image>().color = Color.white;
+            SetDailyNotif(false);
         }
         else
         {
@@ -178,7 +189,31 @@
             rewardButton.interactable = true;
             timeToreward.text = "Ready!";
             rewardButton.GetComponent<Image>().color = DalyRewordColor;
-        }
+            SetDailyNotif(true);
+        }
+    }
+
+    void SetDailyNotif(bool show)
+    {
+        show = show && showDailyNotifs;
+        // Called every frame from SetRewardButton, so only a change of state touches the badge.
+        if (DailyNotifs == null || notifState == show)
+            return;
+        if (notifState == null)
+            notifBaseScale = DailyNotifs.transform.localScale;
+        notifState = show;
+        DailyNotifs.SetActive(show);
+        // Each change of state starts the badge from its normal size.
+        DailyNotifs.transform.localScale = notifBaseScale;
+    }
+
+    void PulseDailyNotif()
+    {
+        if (notifState != true || notifPulseAmount <= 0f)
+            return;
+        // Unscaled time keeps the pulse running while the game is paused.
+        float wave = (Mathf.Sin(Time.unscaledTime * notifPulseSpeed) + 1f) * 0.5f;
+        DailyNotifs.transform.localScale = notifBaseScale * (1f + wave * notifPulseAmount);
     }
 
     public void Claim()
